The global network view never shows more than three SDBus groups per master: the first, the second and the last. Everything between them is hidden behind a dashed link. That suits crowded sheets, but on a roomy one a master with five groups loses two of them for no good reason, and nothing can change it. Let the code that creates the arranger choose how many groups are shown per master. The last group always stays visible, and the chain links must match what is shown. Without a choice, sheets look as they do today. A limit below two is refused.

The limit of three is not stated anywhere as a value. It is spread over several conditions that only agree by convention. In the layout, helpers[0] is always shown, helpers[1] is shown when helpers.Count is above 2, the last one is shown when the count is above 1, and a loop starting at index 2 hides the rest. In the connector gathering, the same idea appears again as tests on slaves.Count above 1, above 2 and above 3. To let anyone pick another number, I have to make all of these follow one value, because changing only the layout would leave links running to the wrong boxes.

I put that value on the arranger as a settable property, MaxShownGroups, backed by a field that starts at 3. SheetArranger creates this class with just the sheet, so that construction keeps compiling and keeps today's limit. An extra constructor argument would also work, but it would be assigned only after the base constructor has run. A field initializer is in place before that, so the default holds even if the base constructor were to start some work. I expect it does not, but the property makes the question irrelevant for the default.

The rule I settle on is that all groups are shown when they fit the limit, and otherwise the leading ones up to one less than the limit, plus the last. For a limit of 3 this is precisely the present rule. Keeping the last group rather than simply cutting the row off matters, since the current picture tells the reader where the chain ends, and the dashed link only makes sense when there is something on its far side.

In the layout, the block for the second helper becomes a loop over the indexes from 1 that stops before both the last index and the limit minus one. The first and last helpers keep their own handling, so the order in the row still reads from first to last, with the same margins. The hiding loop then starts at the limit minus one instead of at 2. The two loops meet without a gap or overlap: whatever the first does not reach before the last helper, the second hides.

Take five helpers. Under the present lines, indexes 0, 1 and 4 are shown and 2 and 3 are hidden. With the default limit the new loops give the same answer, as the showing loop covers only index 1 and the hiding loop covers 2 and 3. With a limit of 5, the showing loop covers 1, 2 and 3, the last block adds 4, and the hiding loop starts at 4 and does not run. With a limit of 4, indexes 0, 1, 2 and 4 are shown and only 3 is hidden.

The links need the same treatment. Today there is one link from 0 to 1, and one from 1 to the last that is flagged sdbusLongType when there are more than three peripherals. I turn the former into a loop that joins each leading peripheral to the one before it, and let the latter start from the last leading one, at index Math.Min(slaves.Count, _maxShownGroups) - 2. The long flag is set when slaves.Count is above the limit. With five peripherals and the default, that gives 0 to 1 plain and 1 to 4 long, as now. With a limit of 5 it gives 0 to 1, 1 to 2, 2 to 3 and 3 to 4, all plain.

The case of exactly two peripherals moves between blocks, so I check it separately. At present the 0 to 1 link comes from the first block, and the second is skipped because the count is not above 2. In the new form the loop does not run, and the final block, now entered for any count above 1, takes index 0 as its start and the last peripheral as its end. It is the same pair with the same orientations, and it stays plain. A single peripheral still gets no link beyond the one from the master.

The smallest sensible limit is 2, which shows the first and last groups and joins them with one link, flagged long once a third exists. Below that the rule breaks down: a limit of 1 would make the start index of the final link negative, and the hiding loop in the layout would start at 0 and hide the first of several groups too. I refuse such values in the setter with an ArgumentOutOfRangeException, because silently raising them would hide a mistake in the caller. There is no upper bound, as a limit above the group count simply means that nothing is hidden.

An alternative would be one helper that returns the list of shown items, used by both the layout and the gathering. That would be neat, but it means rewriting both blocks, while the index arithmetic here stays small and keeps the existing shape readable. Both halves also assume that helpers and slaves list the groups in the same order. The present code leans on that already, yet a larger limit draws more links that depend on it, so it is worth checking on a real sheet. The same goes for whether a wider row still fits the sheet size, which is probably worked out from the boxes elsewhere.

Tests should pin down the default first: for one to five groups, the visible indexes and the links with their Attribute must equal today's. Then five groups with limits of 2, 4 and 5 should give visible sets of 0 and 4, then 0, 1, 2 and 4, then all five, with a long link in the first two cases only. Arranging again after raising the limit should reveal groups hidden before, which works because every shown helper has IsHidden set to false. A limit of 1 should throw and leave the earlier value in place.

@@ -36,9 +36,26 @@
         protected const string sdbusGlobType = "SDBusGlob";
         /// <summary>
         /// Attribute value that marks a chain link standing in for peripherals hidden between the
-        /// second and last one; OnCreateBuilders draws these links dashed.
+        /// leading ones and the last one; OnCreateBuilders draws these links dashed.
         /// </summary>
         protected const string sdbusLongType = "SDBusLong";
+
+        private int _maxShownGroups = 3;
+        /// <summary>
+        /// Largest number of SDBus groups shown for one master: the leading ones and always the
+        /// last one. Set it before the sheet is arranged.
+        /// </summary>
+        public int MaxShownGroups
+        {
+            get { return _maxShownGroups; }
+            set
+            {
+                // The first and the last group are always shown, so a lower limit cannot be kept.
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be at least 2.");
+                _maxShownGroups = value;
+            }
+        }
 
         protected override void OnBuildArranger(RootBoxElement rootBoxElement, bool isAutoArrange)
         {
@@ -72,20 +89,20 @@
                     // Every helper is registered as kickable with the main stack, hidden ones
                     // included.
                     helpers.ForEach(obj => mainStackBox.AddKickable(obj));
-                    // At most three helpers are shown: the first, the second only when there are
-                    // more than two, and the last. With 2 helpers, indexes 0 and 1 show. With 5
-                    // helpers, indexes 0, 1 and 4 show, and the loop below hides 2 and 3.
+                    // At most MaxShownGroups helpers are shown: the leading ones and the last.
+                    // With a limit of 3 and 5 helpers, indexes 0, 1 and 4 show, and the hiding
+                    // loop below hides 2 and 3.
                     helpers[0].Element.IsHidden = false;
                     helpers[0].SetMargin(0, 1, 1, 0);
                     hStackForHelpers.AddChild(helpers[0]);
 
-                    // The second helper is added before the last one, so the row reads first,
-                    // second, last.
-                    if (helpers.Count > 2)
-                    {
-                        helpers[1].Element.IsHidden = false;
-                        helpers[1].SetMargin(0, 1, 1, 0);
-                        hStackForHelpers.AddChild(helpers[1]);
+                    // The other leading helpers are added before the last one, so the row keeps
+                    // the order of the list.
+                    for (int i = 1; i < helpers.Count - 1 && i < _maxShownGroups - 1; i++)
+                    {
+                        helpers[i].Element.IsHidden = false;
+                        helpers[i].SetMargin(0, 1, 1, 0);
+                        hStackForHelpers.AddChild(helpers[i]);
 
                     }
 
@@ -97,9 +114,9 @@
 
                     }
 
-                    // Hides only the middle entries. The loop runs from index 2 up to Count - 2,
-                    // so it does nothing for three or fewer helpers.
-                    for (int i = 2; i < helpers.Count - 1; i++)
+                    // Hides only the middle entries. The loop runs from the first index past the
+                    // leading helpers up to Count - 2, so it does nothing when all of them fit.
+                    for (int i = _maxShownGroups - 1; i < helpers.Count - 1; i++)
                     {
                         helpers[i].Element.IsHidden = true;
                     }
@@ -218,26 +235,28 @@
                     cs.AddConnector(feederConnector);
                     conSets.Add(cs);
 
-                    // The chain follows the visible helpers: first to second, then second to last.
-                    // With 5 peripherals the links are master to 0, 0 to 1, and 1 to 4.
-                    if(slaves.Count > 1)
-                    {
-                        feederConnector = GetItemConnector(slaves[0], false, sdbusType, Orientation.Right);
-                        firstConnector = GetItemConnector(slaves[1], true, sdbusType, Orientation.Left);
+                    // The chain follows the visible helpers: along the leading ones, then to the
+                    // last. With a limit of 3 and 5 peripherals the links are master to 0, 0 to 1,
+                    // and 1 to 4.
+                    for (int i = 1; i < slaves.Count - 1 && i < _maxShownGroups - 1; i++)
+                    {
+                        feederConnector = GetItemConnector(slaves[i - 1], false, sdbusType, Orientation.Right);
+                        firstConnector = GetItemConnector(slaves[i], true, sdbusType, Orientation.Left);
                         cs = new ConnectorSet(sdbusGlobType);
                         cs.AddConnector(firstConnector);
                         cs.AddConnector(feederConnector);
                         conSets.Add(cs);                        
                     }
 
-                    // With exactly 3 peripherals, the link from 1 to 2 is plain. With 4 or more,
-                    // peripherals sit hidden between them, so the link is flagged long.
-                    if(slaves.Count > 2)
-                    {
-                        feederConnector = GetItemConnector(slaves[1], false, sdbusType, Orientation.Right);
+                    // Links the last leading peripheral to the last one. The link is plain when
+                    // all peripherals fit the limit. With more, some sit hidden between the two,
+                    // so the link is flagged long.
+                    if(slaves.Count > 1)
+                    {
+                        feederConnector = GetItemConnector(slaves[Math.Min(slaves.Count, _maxShownGroups) - 2], false, sdbusType, Orientation.Right);
                         firstConnector = GetItemConnector(slaves.Last(), true, sdbusType, Orientation.Left);
                         cs = new ConnectorSet(sdbusGlobType);
-                        if (slaves.Count > 3)// Expected Slaves: #Remaining Bus Length
+                        if (slaves.Count > _maxShownGroups)// Expected Slaves: #Remaining Bus Length
                         {
                             cs.Attribute = sdbusLongType;
                         }
